The force-device console command checks its port number but trusts the other two arguments. If no device type can be read from the command line, or the device type or DSP core rank has a value that is not a defined member, the command still goes on and describes a request nobody meant. Such input should be refused before any request is described, as a bad port already is. Every refusal, including the one for the port, should also list the values that argument accepts. Leaving out the rank must still mean None, and the help texts must stay as they are.

Execute treats its three arguments unequally. The port number is tested against BlacklightPortNumbers, and a bad one ends the command with "Invalid Blacklight port number." The device type is read with GetEnumValueForArgument and the result of that call is thrown away. The rank lookup does have its result tested, but only to choose RedundancyRank.None when the lookup returns false. Nothing looks at whether the enum values themselves make sense.

The device type has two separate gaps. The first is the ignored return value. The rank lookup a few lines further down shows that the same method returns false when it has nothing to deliver. In that case deviceType holds whatever the out parameter was given, probably the zero value of BlacklightDeviceType, and the command carries on as if the user had asked for it. For a command that fakes the presence or absence of a device, a silently chosen device type is worse than a refusal.

The second gap is numbers. Enum parsing in .NET accepts numeric text and does not check that the number belongs to a member. GetEnumValueForArgument probably builds on that, though this still has to be checked in the command interpreter. If it does, a successful lookup is not enough, and only Enum.IsDefined tells a real member from a stray number. I therefore want both conditions for the device type: the lookup must succeed and the value must be defined.

Take port 1, assuming it is in range, with device type 42, assuming no member has that value and the lookup accepts the number. Today the description becomes "BL II 1 to 42 on None DSP Core via command line" when no rank is given, because an undefined enum value formats as its number. With the new check the command prints "Invalid Blacklight device type.", then a "Valid values: " line with the member names, and returns before the description is built. If the lookup returns false instead, today's description carries the leftover value, while the new code gives the same refusal as for 42.

The rank needs a different shape because it is optional. A false return means it was not supplied, and that must keep leading to None. So the definedness check belongs only in the branch where the lookup succeeded, as an else if after the existing fallback. A rank of 42, under the same assumptions, then gets "Invalid Dsp Core Redundancy Rank." and the list of names, where today it ends up in the description as "on 42 DSP Core". Leaving the rank out follows exactly the path it follows now.

One case stays open. If the lookup also returns false for a misspelt rank name, Execute cannot tell that from an absent rank, and the command still falls back to None. The comment above the lookup says that false means not supplied, so I take that as the contract. Whether a misspelling is caught earlier, by the interpreter, is worth checking separately. I do not want to guess at another method on UserArgumentValues to find out whether the text was there.

I considered matching the typed text against Enum.GetNames, which would refuse every number. That would also refuse a number that stands for a real member, which may work today, and someone may have it in a script. Enum.IsDefined keeps those inputs valid and refuses only values without a member. Its one weakness is a flags enum, where a combination of members counts as undefined. The device type help says "Any one of", so a combination is not meant there, and a rank is by its nature a single value.

A bare refusal is of limited use at a console, since the user then has to ask for help to see what is allowed. The constructor already builds those lists for the help texts with AsString(false, true, " "). I would rather give the port list and the enum name list one small helper each and use them in both places than repeat the formatting in Execute. The words in front of each list in the help stay in the constructor, so the help reads exactly as before.

The port refusal gains the same second line, while its first line keeps its wording. I deliberately leave the rejected number out of the message. If the text could not be read as an integer, portNumber probably holds 0, and telling the user that port 0 is invalid would be confusing when they typed something else. BlacklightPortNumbers is recomputed on each access, so the list in a refusal follows the bounds at the time of the command, whereas the help text is built once in the constructor. The comment in that property should mention this third use.

The order of the checks stays port, device type, rank, and the command stops at the first bad argument. Collecting every problem before answering would be possible, but it would undo the stated rule that an invalid port ends the command before the other arguments are read. The opening comment needs to describe the added refusals, because it currently says that only port numbers are rejected.

Tests should pin down the boundary between refusing and continuing. A defined device type with no rank must still be described with None, and so must a defined device type given as a number, if the lookup accepts numbers. A failed device type lookup, an undefined device type and an undefined rank must each print their own first line followed by the valid values, and produce no description. An out-of-range port combined with a bad device type must report only the port.

@@ -2,8 +2,10 @@
  * A diagnostic console command, FORCEBLacklight, exported as IBlacklightDiagnostic so the
  * bootstrap component adds it to the Blacklight command level. The constructor builds the command,
  * and each argument's help lists its valid values. Execute rejects port numbers outside the
- * Blacklight range. It then reads the device type, falls back to RedundancyRank.None when no rank
- * is given, and traces a description of the request.
+ * Blacklight range, a device type that is missing or undefined, and a rank that is undefined.
+ * Each rejection lists the valid values of the argument. Execute falls back to
+ * RedundancyRank.None when no rank is given, and traces a description of the request once all
+ * arguments are accepted.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -46,9 +48,9 @@
             Cmd = new Cmd("FORCEBLacklight",
                               "Fakes the presence or absence of a Blacklight device on a Blacklight connector.",
                               Execute,
-                              new MandatoryArgument(PortNumberArgument, "Blacklight port number, any of: " + BlacklightPortNumbers.AsString(false, true, " ")),
-                              new MandatoryArgument(DeviceTypeArgument, "Any one of: " + Enum.GetNames(typeof(BlacklightDeviceType)).AsString(false, true, " ")),
-                              new OptionalArgument(RankArgument, "Dsp Core Redundancy Rank, any of: " + Enum.GetNames(typeof (RedundancyRank)).AsString(false, true, " "))
+                              new MandatoryArgument(PortNumberArgument, "Blacklight port number, any of: " + ValidPortNumbers),
+                              new MandatoryArgument(DeviceTypeArgument, "Any one of: " + ValidNames(typeof(BlacklightDeviceType))),
+                              new OptionalArgument(RankArgument, "Dsp Core Redundancy Rank, any of: " + ValidNames(typeof(RedundancyRank)))
                 );
         }
 
@@ -64,12 +66,40 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<int> BlacklightPortNumbers {
             get {
-                // Recomputed on each access, so the help text and the validation follow the
-                // current regularity bounds.
+                // Recomputed on each access, so the help text, the validation and the list shown
+                // in a rejection each follow the regularity bounds that are current when they
+                // are produced.
                 var minimumPortNumber = AssignerRegularityHelper.Min(AssignerRegularity.Blacklight);
                 var numberOfPorts = AssignerRegularityHelper.Max(AssignerRegularity.Blacklight) - minimumPortNumber + 1;
                 return Enumerable.Range(minimumPortNumber, numberOfPorts);
             }
+        }
+
+        /// <summary>
+        /// The valid port numbers as text, formatted the same way in the help and in a rejection.
+        /// </summary>
+        private static string ValidPortNumbers
+        {
+            get { return BlacklightPortNumbers.AsString(false, true, " "); }
+        }
+
+        /// <summary>
+        /// The member names of an enum argument as text, formatted the same way in the help and
+        /// in a rejection.
+        /// </summary>
+        private static string ValidNames(Type enumType)
+        {
+            return Enum.GetNames(enumType).AsString(false, true, " ");
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with an argument and which values it accepts. The caller
+        /// is expected to stop the command afterwards.
+        /// </summary>
+        private static void WriteRejection(string problem, string validValues)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Valid values: " + validValues);
         }
 
         private void Execute(UserArgumentValues activeArguments)
@@ -80,18 +110,32 @@
             // the command with no trace output.
             if (!BlacklightPortNumbers.Contains(portNumber))
             {
-                Console.WriteLine("Invalid Blacklight port number.");
+                WriteRejection("Invalid Blacklight port number.", ValidPortNumbers);
                 return;
             }
 
             BlacklightDeviceType deviceType;
-            activeArguments.GetEnumValueForArgument(DeviceTypeArgument, out deviceType);
+            // There is no default device type, so a failed lookup is an error. A successful one
+            // can still deliver a number that no member has, which IsDefined catches.
+            if (!activeArguments.GetEnumValueForArgument(DeviceTypeArgument, out deviceType)
+                || !Enum.IsDefined(typeof(BlacklightDeviceType), deviceType))
+            {
+                WriteRejection("Invalid Blacklight device type.", ValidNames(typeof(BlacklightDeviceType)));
+                return;
+            }
+
             RedundancyRank dspCoreRank;
             // The rank argument is optional. A false return from the lookup means it was not
             // supplied, and the rank defaults to None.
             if (!activeArguments.GetEnumValueForArgument(RankArgument, out dspCoreRank))
             {
                 dspCoreRank = RedundancyRank.None;
+            }
+            else if (!Enum.IsDefined(typeof(RedundancyRank), dspCoreRank))
+            {
+                // Only a supplied rank gets here, so leaving it out is never rejected.
+                WriteRejection("Invalid Dsp Core Redundancy Rank.", ValidNames(typeof(RedundancyRank)));
+                return;
             }
 
             string description = string.Format("BL II {0} to {1} on {2} DSP Core via command line", portNumber, deviceType, dspCoreRank);
